The Windows sounds scan only ever checks the ".Current" and ".Default" entries of each sound event. A scheme the user has saved under a name of its own is passed over. If its files have been deleted, the broken entries go unnoticed until someone switches to that scheme and the sounds are silent.

Let whoever creates the scanner ask for the other sound schemes registered for the users to be checked as well, with missing files recorded in the same way. This must be opt-in: existing callers compile unchanged and get exactly the results they get today.

StartScaning goes through the subkeys of each stored key and compares every name with ".Current" and ".Default". Anything else hits the continue before the subkey is even opened. Those two names are written straight into the condition, so nothing a caller passes to the constructor can widen the check. That is the whole cause of the gap: the walk over AppEvents\Schemes\Apps already reaches the event keys that hold the other schemes, and only the name filter throws them away.

Windows keeps one subkey per scheme under each event, so a saved scheme is a sibling of ".Current" and has the same shape: its default value is a sound path. The list of schemes a user has is kept next to Apps, under AppEvents\Schemes\Names, with one subkey per scheme. That gives me a proper source for the names, and I don't have to guess what a saved scheme is called.

I considered simply accepting every subkey when the option is on. That is shorter, but the stored paths include the Apps key itself and every application key, so application and event names would be treated as schemes too, and their default values would be tested as if they were files. Taking a list of names from the caller would avoid that, but it pushes registry knowledge onto code that has no reason to have it. Reading the registered names and matching against them keeps the knowledge in this class.

The option is a trailing constructor parameter, includeRegisteredSchemes, with false as its default. The two master classes construct the scanner with two arguments and call StartScaning straight away, so both still compile and leave the option off. I prefer the constructor to an argument on StartScaning because that method is an override, and because the key list is already built at construction. The scheme names then come from the same moment as the paths they are matched against.

Take an event key with a subkey Studio0 whose default value is C:\Sounds\gone.wav, a file that no longer exists, and suppose Studio0 is listed under Names. Under the present condition both comparisons return non-zero, so the loop continues and nothing is recorded. With the option on, Studio0 is in the collected set, the subkey is opened, it has no subkeys of its own, and it goes on to the same file check as ".Current". With the option off the set is empty, Contains returns false, and Studio0 is skipped as it is now.

The two standard names keep their ordinal, case-sensitive comparison, moved into a small helper because two places now need it. A subkey called ".current" is skipped today and should stay skipped by default. The collected names are compared without regard to case, since registry key names are case-insensitive and the spelling under Names need not match the one under an event. I leave ".Current" and ".Default" out of the set when collecting. Otherwise the ".Default" that Names normally contains would loosen the existing rule for that name as soon as the option is on.

A name clash is still possible: an application key could carry the same name as a registered scheme. The set lookup alone would let it through, and its default value, usually a display label, would then look like a missing file. A scheme key is a leaf, while application and event keys have children, so for the extra schemes I also require SubKeyCount to be zero. I apply this only to them. Putting ".Current" and ".Default" under the same rule could change today's results, which is not what is wanted here.

The names of all users go into one set. A scheme registered for one user is therefore also accepted in another user's hive, which I think is fine, because a leaf with that name is almost certainly a leftover of the same scheme. A set also copes with the same hive being reached by more than one path. A user without a Names key is handled as the constructor handles a missing Apps key: a null from OpenRegKey means moving on to the next path.

I am assuming GetUsersSubKeyNames treats its argument as a plain relative path and works for Names just as it does for Apps. That is probably so, given how it is called, but it should be confirmed. The class comment says the scan looks only at the two exact names, which stops being the full story, so it has to describe the option too.

A test should pin the default first: with two arguments, a broken Studio0 entry yields nothing while a broken ".Current" is still recorded. With the option on, Studio0 should be recorded, a subkey not listed under Names should not, a listed name in different case should match, and an application key sharing the scheme's name but holding subkeys should be passed over.

@@ -2,8 +2,9 @@
  * Checks the sound files named by event scheme keys. The constructor walks every key under the
  * paths GetUsersSubKeyNames yields for AppEvents\Schemes\Apps and stores each key's full name.
  * StartScaning reopens each stored key and looks only at subkeys named exactly ".Current" or
- * ".Default". It records the subkey when its default value names a file that cannot be found. The
- * key list is built once, at construction.
+ * ".Default", and on request also at those named after a scheme registered under
+ * AppEvents\Schemes\Names. It records the subkey when its default value names a file that cannot be
+ * found. The key list and the registered scheme names are read once, at construction.
  */
 using System;
 using Microsoft.Win32;
@@ -18,10 +19,20 @@
         readonly IHelpfulClass helpfulClass;
         private List<string> scanPaths;
         private List<string> ScanPaths => scanPaths ??= new List<string>();
+        // Stays empty unless the registered schemes were asked for. Registry key names are
+        // case-insensitive, so the lookup is too.
+        private readonly HashSet<string> registeredSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        public WindowsSounds(IRegistryScannerMasterClass regScannerMasterClass, IHelpfulClass helpfulClass)
+        /// <summary>
+        /// Collects the keys to scan. With includeRegisteredSchemes set, the scan also covers the
+        /// other schemes registered for the users, such as the ones they saved themselves.
+        /// </summary>
+        public WindowsSounds(IRegistryScannerMasterClass regScannerMasterClass, IHelpfulClass helpfulClass,
+            bool includeRegisteredSchemes = false)
             : base(regScannerMasterClass) {
             this.helpfulClass = helpfulClass;
+            if (includeRegisteredSchemes)
+                CollectRegisteredSchemes();
             foreach (string path in HelpfulClass.GetUsersSubKeyNames(@"AppEvents\Schemes\Apps")) {
                 RegistryKey keyResult = this.helpfulClass.OpenRegKey(path);
                 if (keyResult == null)
@@ -43,13 +54,17 @@
                     foreach (string subKeyName in keyAppEvent.GetSubKeyNames()) {
                         RegistryScannerMasterClass.WaitWhilePause();
                         if (string.IsNullOrEmpty(subKeyName)) continue;
-                        // The comparison is ordinal and case-sensitive, so a subkey named
-                        // ".current" is skipped.
-                        if (string.Compare(subKeyName, @".Current", StringComparison.Ordinal)!=0
-                            && string.Compare(subKeyName, @".Default", StringComparison.Ordinal)!=0)
+                        bool isStandardScheme = IsStandardScheme(subKeyName);
+                        if (!isStandardScheme && !registeredSchemes.Contains(subKeyName))
                             continue;
                         RegistryKey keySoundKey = keyAppEvent.OpenSubKey(subKeyName);
                         if (keySoundKey == null) continue;
+                        // An application or event key can share its name with a registered scheme.
+                        // Unlike a scheme key it has subkeys, and its default value is no sound.
+                        if (!isStandardScheme && keySoundKey.SubKeyCount > 0) {
+                            keySoundKey.Close();
+                            continue;
+                        }
                         PathChanged(keySoundKey);
                         // The empty name reads the key's default value, which holds the sound file
                         // path.
@@ -74,6 +89,32 @@
         }
 
         /// <summary>
+        /// Tells whether the name is one of the two schemes that every scan checks. The comparison
+        /// is ordinal and case-sensitive, so ".current" is not one of them.
+        /// </summary>
+        private static bool IsStandardScheme(string schemeName) {
+            return string.Compare(schemeName, @".Current", StringComparison.Ordinal) == 0
+                || string.Compare(schemeName, @".Default", StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Gathers the scheme names of all users into one set. The standard schemes are left out,
+        /// so that they keep their case-sensitive comparison.
+        /// </summary>
+        private void CollectRegisteredSchemes() {
+            foreach (string path in HelpfulClass.GetUsersSubKeyNames(@"AppEvents\Schemes\Names")) {
+                RegistryKey keyNames = helpfulClass.OpenRegKey(path);
+                if (keyNames == null)
+                    continue;
+                foreach (string schemeName in keyNames.GetSubKeyNames()) {
+                    if (!IsStandardScheme(schemeName))
+                        registeredSchemes.Add(schemeName);
+                }
+                keyNames.Close();
+            }
+        }
+
+        /// <summary>
         /// Depth-first recursion that adds each key before its children, at every depth. For
         /// example, Apps, then Apps\.Default, then its subkeys. Even the .Current and .Default keys
         /// are stored and are later scanned for subkeys of their own. The WaitWhilePause call here
